Opening the COM port drop-down is slow, and so is the connection check the main window runs. Each time, the code asks WMI for every Plug and Play device on the machine with all of its properties, then throws away almost all of them in managed code. The serial port enumeration does the same. On machines with many devices the list visibly stalls before it opens. Enumeration should ask WMI only for the device identity we care about and only for the fields actually read, with the same resulting names.

Both enumeration methods start the same way: they build a ManagementClass for a WMI class and call GetInstances(). That returns every instance of Win32_PnPEntity or Win32_SerialPort, each carrying its full property set. Only then does the loop read PNPDeviceID and skip anything that does not contain DEVICE_ID_VID_PID. On a typical machine Win32_PnPEntity has hundreds of entries: audio endpoints, volumes, HID collections, software devices. Exactly one or two of them are of interest. Every other instance is marshalled across COM with dozens of properties, wrapped in a ManagementObject and discarded.

This runs on the UI thread every time the combo box drops down, because ComboBox_COMPort_DropDown rebuilds the list on each open. The main window also runs it through CheckComPortConnection whenever it has a ComPortName. So the cost is paid repeatedly, not once at start-up.

The fix that fits this code is to let WMI do the filtering and the projection. I will switch to a ManagementObjectSearcher with a WQL query. For the PnP path the query selects only PNPDeviceID, HardwareID and Name, because those are the three properties the loop reads. For the serial port path it selects only PNPDeviceID and DeviceID. Both queries carry a WHERE PNPDeviceID LIKE clause built from DEVICE_ID_VID_PID. Whether the provider evaluates the condition before enumerating internally is probably provider-specific. Either way, only matching rows with a handful of properties come back into the process, and that is where most of the time goes.

Building the LIKE pattern from the constant needs care. In a WQL string literal a backslash is an escape character, so each backslash in the constant must be doubled. In LIKE, the underscore is a single-character wildcard and the percent sign matches any run, so the underscores in "VID_" and "PID_" would otherwise match any character. I will add a small static helper that doubles backslashes, escapes single quotes, and wraps underscore, percent and the opening bracket in a one-character set. I keep the constant as the single source of truth instead of hand-writing a second, already-escaped copy that could drift from it. The pattern is wrapped in leading and trailing percent signs, so it means "contains", exactly like the existing string.Contains check.

I keep the existing Contains checks on PNPDeviceID inside both loops and on HardwareID inside the PnP loop. The WQL filter is an optimisation, not the authority. If a provider ever treats the pattern more loosely, the managed checks still reject the extra rows, so the set of returned IDs cannot grow. The HardwareID check against HARDWARE_ID_VID_PID cannot move into the query anyway, because HardwareID is an array property and WQL cannot test its first element.

Here is a worked example. Take a device whose PNPDeviceID is USB\VID_0000&PID_0002\ABC123. The pattern becomes %USB\\VID[_]0000&PID[_]0002\\% in the query text, which WMI reads as the literal USB\VID_0000&PID_0002\ surrounded by wildcards, so the device is returned. Today it is also accepted by Contains, so both paths agree. An entry such as HID\VID_046D&PID_C077\7&... was previously fetched in full and then skipped. Now it never reaches the loop. A composite child such as USB\VID_0000&PID_0002&MI_00\... has "&" rather than "\" after 0002. Neither the old Contains nor the new LIKE accepts it, so that case does not change either.

The second cost in the hot loop is disposal. ManagementObjectSearcher, the ManagementObjectCollection returned by Get(), and each ManagementObject wrap COM objects. The current code never releases any of them, so every drop-down leaves a trail of RCWs for the finaliser. I will wrap the searcher and the collection in using statements. Each loop body becomes a using over mo, so the objects are released as soon as the row has been read. The continue statements inside the body still work, because leaving the using block by continue disposes normally.

There are a few smaller costs in the same loop. The COM-name Regex is constructed on every call to GetSerialPortNames_Win32_PnPEntity. I will build it once as a static readonly field, with the same pattern and the same explanatory comment. For each device the loop also runs the regex twice, first IsMatch and then Match. I will run Match once and test Success. The captured value is identical, so "USB Serial Device (COM12)" still yields COM12 and a name without a COM part is still skipped. The ArrayList is replaced by a List of string, so the final conversion becomes a single ToArray instead of a hand-written copy loop over untyped objects. The using for System.Collections then becomes System.Collections.Generic, and System.Text is added for the StringBuilder in the escaping helper.

The behaviour callers see must stay exactly the same. Both methods still return null rather than an empty array when nothing matched; the comment describing that in the PnP method stays and remains true. The five-segment ID shape is untouched: first two PNPDeviceID segments, the hardware-ID part, the third segment, and the COM name. So MakeComPortDispName, CheckComPortConnection and the display strings they produce are unaffected. The order of results follows the enumeration order WMI hands back, as before. The saved ComPortName is the display string, and it does not change, so previously stored selections still match.

There are some edge cases. Projected objects only contain the selected properties, so calling GetPropertyValue for something not in the SELECT list would throw. I checked that each loop reads only what its query selects. HardwareID may come back null, and the existing null check still covers that. An empty array would still fail on hwids[0], exactly as it does today; that is unrelated to this change and I leave it. The static query strings depend only on a const and a pure static method, so field initialisation order is not a concern.

A test should pin down the escaped pattern produced for DEVICE_ID_VID_PID. With backslashes doubled and the underscores bracketed, it should read USB\\VID[_]0000&PID[_]0002\\. A test should also check that a single quote in the input is escaped rather than ending the literal. Beyond that, the existing UI test that answers the port dialog should keep passing unchanged. That is the real check that the display names have not moved.

I am deliberately not caching the enumeration result between drop-downs. The list is rebuilt on every open precisely so that unplugged devices disappear, and CheckComPortConnection needs the live state. Making each enumeration cheap keeps that freshness and removes the bulk of the cost.

@@ -7,10 +7,11 @@
  * string, not a bare COM name, and CheckComPortConnection compares against that same display form.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Management;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -27,6 +28,20 @@
         private const string DEVICE_ID_VID_PID = @"USB\VID_0000&PID_0002\";
 
         /// <summary>
+        /// WQL queries that ask WMI only for devices whose PNPDeviceID contains DEVICE_ID_VID_PID,
+        /// and only for the properties the enumeration reads. The Contains checks in the loops stay
+        /// authoritative.
+        /// </summary>
+        private static readonly string PNP_ENTITY_QUERY =
+            "SELECT PNPDeviceID, HardwareID, Name FROM Win32_PnPEntity WHERE PNPDeviceID LIKE '%" + EscapeWqlLike(DEVICE_ID_VID_PID) + "%'";
+        private static readonly string SERIAL_PORT_QUERY =
+            "SELECT PNPDeviceID, DeviceID FROM Win32_SerialPort WHERE PNPDeviceID LIKE '%" + EscapeWqlLike(DEVICE_ID_VID_PID) + "%'";
+
+        // Captures the first COM1 to COM999 in a friendly name, so "USB Serial Device (COM12)"
+        // yields COM12. Built once instead of on every enumeration.
+        private static readonly Regex s_rgxComPort = new Regex(@"(COM[1-9][0-9]?[0-9]?)");
+
+        /// <summary>
         /// Refilled by every drop-down and by CheckComPortConnection; it is null when no device
         /// matched.
         /// </summary>
@@ -118,14 +133,13 @@
 
         public string[] GetSerialPortNames_Win32_PnPEntity()
         {
-            ArrayList aryNames = new ArrayList();
-            // Captures the first COM1 to COM999 in a friendly name, so "USB Serial Device (COM12)"
-            // yields COM12.
-            Regex rgba = new Regex(@"(COM[1-9][0-9]?[0-9]?)");
-
-            ManagementClass searcher = new ManagementClass("Win32_PnPEntity");
-            {
-                foreach (ManagementObject mo in searcher.GetInstances().Cast<ManagementObject>())
+            List<string> aryNames = new List<string>();
+
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(PNP_ENTITY_QUERY))
+            using (ManagementObjectCollection results = searcher.Get())
+            {
+                foreach (ManagementObject mo in results.Cast<ManagementObject>())
+                using (mo)
                 {
                     string strDeviceID = (string)mo.GetPropertyValue("PNPDeviceID");
                     if (string.IsNullOrEmpty(strDeviceID) || strDeviceID.Contains(DEVICE_ID_VID_PID) == false) continue;
@@ -145,9 +159,12 @@
 
                         //add the friendly name
                         string strDeviceName = (string)mo.GetPropertyValue("Name");
-                        if (string.IsNullOrEmpty(strDeviceName) || rgba.IsMatch(strDeviceName) == false) continue;
-
-                        string strComPortName = rgba.Match(strDeviceName).Captures[0].Value;
+                        if (string.IsNullOrEmpty(strDeviceName)) continue;
+
+                        Match mComPort = s_rgxComPort.Match(strDeviceName);
+                        if (mComPort.Success == false) continue;
+
+                        string strComPortName = mComPort.Captures[0].Value;
 
                         // Produces five segments: the first two PNPDeviceID segments, the
                         // hardware-ID part, the third PNPDeviceID segment and the COM name.
@@ -162,13 +179,7 @@
             // null.
             if (aryNames.Count > 0)
             {
-                int iCnt = 0;
-                string[] sPortNameary = new string[aryNames.Count];
-                foreach (object obj in aryNames)
-                {
-                    sPortNameary[iCnt++] = obj.ToString();
-                }
-                return sPortNameary;
+                return aryNames.ToArray();
             }
             else
             {
@@ -181,11 +192,13 @@
         /// </summary>
         public string[] GetSerialPortNames_Win32_SerialPort()
         {
-            ArrayList aryNames = new ArrayList();
-
-            ManagementClass searcher = new ManagementClass("Win32_SerialPort");
-            {
-                foreach (ManagementObject mo in searcher.GetInstances().Cast<ManagementObject>())
+            List<string> aryNames = new List<string>();
+
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(SERIAL_PORT_QUERY))
+            using (ManagementObjectCollection results = searcher.Get())
+            {
+                foreach (ManagementObject mo in results.Cast<ManagementObject>())
+                using (mo)
                 {
                     string strDeviceID = (string)mo.GetPropertyValue("PNPDeviceID");
                     if (string.IsNullOrEmpty(strDeviceID) || strDeviceID.Contains(DEVICE_ID_VID_PID) == false) continue;
@@ -210,13 +223,7 @@
 
             if (aryNames.Count > 0)
             {
-                int iCnt = 0;
-                string[] sPortNameary = new string[aryNames.Count];
-                foreach (object obj in aryNames)
-                {
-                    sPortNameary[iCnt++] = obj.ToString();
-                }
-                return sPortNameary;
+                return aryNames.ToArray();
             }
             else
             {
@@ -289,6 +296,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Escapes a literal for use inside a WQL LIKE pattern: backslashes and single quotes are
+        /// escaped for the string literal, and the LIKE wildcards and the set bracket are wrapped in
+        /// a one-character set so they match themselves.
+        /// </summary>
+        private static string EscapeWqlLike(string strLiteral)
+        {
+            StringBuilder sb = new StringBuilder(strLiteral.Length * 2);
+            foreach (char c in strLiteral)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        sb.Append(@"\\");
+                        break;
+                    case '\'':
+                        sb.Append(@"\'");
+                        break;
+                    case '_':
+                    case '%':
+                    case '[':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
         public void ChangeItemEnabled(bool bEnabled)
         {
             comboBox_COMPort.Enabled = bEnabled;
